Replacing a child through the collection's indexer changes the tree without telling anyone. Adds and removals raise ObjectAdded and ObjectRemoved, but assigning a new object to an existing slot raises neither. Listeners such as views that mirror the children never learn that the old object and its descendants are gone or that a new one has arrived. A replacement should be reported as a removal of the displaced object, including its subtree, followed by an addition of the new object. It should be reported only once the replacement has been accepted, and a refused duplicate should still raise nothing.

CollectionBase sends every indexer assignment through OnSet and then OnSetComplete. This class overrides only OnSet, and that override does nothing but refuse a value already in the list. OnSetComplete is left to the base class, which does nothing. So `collection[i] = x` stores x silently. That is unlike List.Insert, which reaches OnInsertComplete and raises ObjectAdded, and unlike List.Remove, which reaches OnRemove and sends FireRemove down the subtree. The header comment even claims that a replacement raises the events, so the code falls short of what the class promises about itself.

I want a replacement to look to subscribers like a removal and an insertion at the same slot. The displaced object should go through the same FireRemove(IObject, false) path that OnRemove uses. That raises ObjectRemoved for it, skips the object browser, and walks its Children so descendants are reported and marked IsDeleting unless a move is in progress. After that, the new object should get ObjectAdded, exactly as an insert would.

The obvious place to copy is OnRemove, which fires before the item leaves the list, so it would be tempting to fire from OnSet. I am deliberately not doing that. OnSet is where the duplicate check throws, and the subclass overrides OnSet and calls base.OnSet. That override probably does its own checks, which could still throw after the base returns. Firing there could announce a removal for a replacement that never happens. OnSetComplete runs only after the value is stored, and the subclass does not override it, so both events go there. The cost is that an ObjectRemoved handler for the old object already sees the new one in its slot. That seems acceptable, because the handler is told about an object that has left and does not need to find it in the list.

ObjectAdded is currently raised inline in OnInsertComplete with a null guard. Rather than copy that block, I pull it into a protected NotifyOfObjectAdded helper, placed beside the existing NotifyOfChildrenReordered. OnInsertComplete and the new OnSetComplete both call it. OnInsertComplete keeps the same guard and the same cast of value to IObject, so inserts behave exactly as before. That includes the subclass's override, which calls base.OnInsertComplete.

Nulls need care because the collection accepts them. If the old value is null, FireRemove already does the right thing: the ObjectRemoved call is guarded, the browser branch is off because notifyObjectBrowser is false, and the children walk checks for null. If the new value is null, the helper's guard suppresses ObjectAdded. Assigning null over null therefore raises nothing. Assigning null over an object raises only its removal. Assigning an object into a null slot raises only the addition.

For an example, take [A, B, C] and assign D to index 1. Today the list becomes [A, D, C] and no event fires. With the new override, ObjectRemoved fires for B, then for each of B's descendants through the recursive FireRemove on B.Children, and then ObjectAdded fires for D. If instead A is assigned to index 1, OnSet throws the "destination.folder.same.as.source.folder" exception before anything is stored. Both before and after, the list stays [A, B, C] and nothing fires, because OnSetComplete is never reached.

Other paths stay as they are. ReorderChildren removes through InnerList and reinserts with List.Insert, so it never passes through OnSet. The Moving setter only reads through the indexer. I will update the header comment so it describes the behaviour precisely, and add a summary on the indexer so callers know that assignment now raises events.

A test should pin four things down. Replacing B with D yields exactly one ObjectRemoved for B, events for B's children, and then one ObjectAdded for D, in that order. A refused duplicate assignment raises no events. Null on either side suppresses only the matching event. While Moving is true, the displaced object's descendants are reported but not marked IsDeleting.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of IObject children that refuses a second copy of the same non-null
  * object. CollectionBase sends List calls through the OnInsert, OnSet and OnRemove hooks here, so
- * every add, replacement and removal passes the duplicate checks and raises the events. Removal
+ * every add and replacement passes the duplicate checks, and every add, replacement and removal
+ * raises the events. A replacement, once stored, reports the displaced object (with its subtree)
+ * as removed and then the new object as added. Removal
  * notices go down the tree: FireRemove on a child's Children collection recurses into each
  * descendant. The Moving flag, set on a whole subtree, stops IsDeleting marking and object browser
  * notices while objects are relocated.
@@ -38,6 +40,11 @@
         }
         #endregion	Construction & Finalization
         #region		Public Methods
+        /// <summary>
+        /// Assigning a slot refuses a value already in the list. Once the new value is stored, the
+        /// displaced object is reported through ObjectRemoved, together with its subtree, and the
+        /// new object through ObjectAdded.
+        /// </summary>
         public virtual IObject this[int index]
         {
             get { return ((IObject)(List[index])); }
@@ -133,8 +140,7 @@
             base.OnInsertComplete(index, value);
 
             // Fire the event, that the object is added to the list
-            if (this.ObjectAdded != null && value != null)
-                this.ObjectAdded(this, new ObjectEventArgs((IObject)value));
+            this.NotifyOfObjectAdded((IObject)value);
         }
 
         /// <summary>
@@ -156,6 +162,19 @@
             {
                 throw new ApplicationException((string)ResourceStringHelper.GetObjectsResourceString("destination.folder.same.as.source.folder", ((IObject)newValue).Name));
             }
+        }
+        /// <summary>
+        /// Runs only once the new value is stored, so a replacement refused by OnSet raises
+        /// nothing. The displaced object and its subtree get removal events first, without
+        /// notifying the object browser, and then the new object is announced, as if it had been
+        /// removed and inserted at the same slot.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            this.FireRemove((IObject)oldValue, false);
+            this.NotifyOfObjectAdded((IObject)newValue);
         }
         /// <summary>
         /// Left empty so that null items are accepted, since CollectionBase's default validation
@@ -210,6 +229,13 @@
             if (value != null && value.Children.Count > 0)
             {
                 value.Children.FireRemove(notifyObjectBrowser && !this.moving);
+            }
+        }
+        protected void NotifyOfObjectAdded(IObject obj)
+        {
+            if (this.ObjectAdded != null && obj != null)
+            {
+                this.ObjectAdded(this, new ObjectEventArgs(obj));
             }
         }
         protected void NotifyOfChildrenReordered(int oldIndex, int newIndex, IObject obj)
